PdfDocument takes pages only one at a time and never says how many it has been given. A caller with a whole set of pages has to write the loop, keep its own tally, and live with a half-filled document if one entry turns out to be null partway through. Please let callers pass a sequence of pages in one call, AddRange, that adds them in order and rejects a null sequence or a null entry before any page goes in. Also expose a PageCount that covers single and batch adds and reads zero once the document is released.

Today the only way to get a page into the document is Add, which casts the document pointer to NativeRecordTwo, hands it to PdfDocument___addRvalue together with one page pointer, and returns. Nothing is recorded on the managed side afterwards. The wrapper's state near the top of the class is the native pointer, and what it offers there is GetNativePtr, so a caller who wants to know how many pages went in has to count them alone.

The missing count is an inconvenience, but the missing batch call is the real gap. A caller with a list of pages writes a loop around Add, and that loop finds a bad entry only when it reaches it. By then the earlier pages are already in the native document, and the only native page operation I have to work with here is an add. There is no matching removal to undo them with, so the check has to come before the first native call.

Take a sequence of page A, null, page C. With a loop around Add, A goes into the document, and the second step probably throws when the page's pointer is read from a null wrapper. The document is left holding A alone, and the exception says nothing about which entry was wrong. With AddRange the same sequence raises an ArgumentException that names index 1, the native routine is never called, and PageCount is whatever it was before, which is 0 for a document with no adds so far.

To check everything first I have to read the sequence to its end, so I copy it into a List. Enumerating twice, once to check and once to add, looks cheaper, but a lazily built sequence may produce different wrappers on each pass, and then the pages I checked would not be the pages I add. The copy also covers a sequence that throws while it is being read, because at that point nothing has been added. The cost is one list of references.

The copy brings one condition that callers need to know. An iterator that disposes each page as soon as the next one is requested works with a plain loop, but here every page would be disposed before the first add. That is why the comment on AddRange says the pages must stay undisposed until it returns. I prefer stating that to dropping the up-front check, since adding all pages or none on bad input is the point of the call.

I name the method AddRange and do not make it an overload of Add. A second Add taking a sequence would make a literal null argument ambiguous between the two, and source that compiles now could stop compiling. AddRange is also the name List uses for the same operation. Inside, it simply calls Add for each page, so the native call stays in one place and both routes go through the same counting.

For the count I keep an int in the wrapper and raise it right after PdfDocument___addRvalue returns. If that call throws, the increment is not reached, so a failed add is not counted. Asking the native document would be more authoritative, but that needs a native entry point I have no evidence of, and inventing one is not an option. The consequence is that PageCount covers only pages added through this wrapper. GetNativePtr is public, so other code could add pages behind its back, and the property's comment says so.

Release needs attention too. Both CloseHandle and CloseHandleManaged run the destructor, delete the memory and zero the pointer, and without a reset PageCount would go on reporting pages of a document that no longer exists. I set the count to zero next to the pointer in both routines. Only the managed one matters to a caller who reads the property after Dispose, but the two bodies do the same work today and I want them to stay that way. For example, two single adds followed by an AddRange of three pages give 5, and after Dispose the property gives 0.

Some cases stay as they are on purpose. An empty sequence passes the check and adds nothing. The same page appearing twice is passed on twice, just as two calls to Add would do; whether the native side is happy with that still has to be checked, and it is not for the batch call to decide. If the native routine fails in the middle of a batch that passed the check, the pages before it remain added and counted, so PageCount tells the caller how far it got.

A test should pin down the order of pages after a batch, the count after mixing Add and AddRange, and the count after Dispose. For the failure side it should pass a null sequence and expect ArgumentNullException, then pass a sequence with a null in the middle, expect ArgumentException and check that PageCount has not moved. An iterator that throws after yielding one page is worth a case of its own, because only the copy protects against it. The work Add already does for a single page is unchanged apart from the increment.

@@ -3,10 +3,13 @@
  * wrapper's raw pointer to a native add routine. Disposal runs the native destructor on the
  * document pointer, reinterpreted as NativeRecordTwo, then deletes the memory and zeroes the
  * pointer. Explicit Dispose and the finalizer both reach identical release code.
+ * AddRange adds a whole sequence of pages and checks all of it before the first native call.
+ * PageCount is kept on the managed side and goes back to zero when the document is released.
  */
 using Wellemex.IO.PDF;
 using Wellemex.Wrappers.IO.PDF;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -19,6 +22,19 @@
         /// Zero means released; Add dereferences it without a check.
         /// </summary>
         private IntPtr _nativePtr;
+        /// <summary>
+        /// Raised after each native add that returns; set back to zero on release.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Number of pages added through this wrapper, by Add or AddRange. The native document is
+        /// not asked, so pages that other code adds through GetNativePtr are not counted. Zero
+        /// after Dispose.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
         public IntPtr GetNativePtr()
         {
             return _nativePtr;
@@ -35,6 +51,8 @@
                     NativePInvoke.PdfDocument_Dtor((NativeRecordTwo*)p);
                     NativePInvoke.delete(p, 24u);
                 }
+                // A released document reports no pages.
+                _pageCount = 0;
                 // After zeroing, a second release finds nothing to do.
                 _nativePtr = System.IntPtr.Zero;
             }
@@ -49,6 +67,8 @@
                     NativePInvoke.PdfDocument_Dtor((NativeRecordTwo*)p);
                     NativePInvoke.delete(p, 24u);
                 }
+                // A released document reports no pages.
+                _pageCount = 0;
                 _nativePtr = System.IntPtr.Zero;
             }
         }
@@ -65,6 +85,36 @@
             // The document's pointer is reinterpreted as NativeRecordTwo, the type the native add
             // routine expects, and the page pointer is appended.
             NativePInvoke.PdfDocument___addRvalue((NativeRecordTwo*)_nativePtr.ToPointer(), ptr_page);
+            // Reached only when the native add returns, so a failed add is not counted.
+            _pageCount++;
+        }
+        /// <summary>
+        /// Adds every page of the sequence, in its order, as if Add were called for each one.
+        /// The sequence is read to its end and checked before the first page is added, so a null
+        /// entry or an error while reading it adds nothing. Every page has to stay undisposed
+        /// until this method returns. If the native add fails for one page, the pages before it
+        /// stay added and counted.
+        /// </summary>
+        public void AddRange(IEnumerable<PdfPage> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            // The copy makes sure that the pages checked are the pages added, even when the
+            // sequence builds its pages on the fly.
+            List<PdfPage> batch = new List<PdfPage>(pages);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    throw new ArgumentException("The page at index " + i + " is null.", "pages");
+                }
+            }
+            foreach (PdfPage page in batch)
+            {
+                Add(page);
+            }
         }
         ~PdfDocument()
         {
